A counter value fetched by the web side arrives as a bare number. Nothing says when the machine gave that reading, or whether the counter has been reset since, so an hour-old value or one from before a reset looks the same as a live one. The messages should be able to carry the time of a reading and the time of a reset, and a page should be able to ask the fetched answer whether its value is missing, undated, older than the last reset, too old or current. Clients that send no times must keep working, with unchanged JSON.

The web side gets its counter value through the Get response, and the only thing that class declares today is a nullable decimal called Value. A page can therefore tell a missing value from a present one, and nothing more. On the machine side, the Set request declares the same kind of nullable Value and no time, and the ResetOk request has an empty body. So the moment a reading was taken is lost at the very first step, before the hub could do anything useful with it.

This matters because the flow is indirect. The machine reports, the hub probably keeps the last report, and the page asks later. Between those steps the client can stop, the network can stall, or the counter can be set back to zero. In each case the page still receives a perfectly ordinary number. A person who reads it as the current length of work on the machine has no hint that it belongs to an earlier run.

A concrete case shows it. The machine reads 120 at 08:00 at offset +07:00, the counter is reset at 08:05, and the page asks at 01:10 UTC, which is 08:10 on the machine's clock. Under the present class the answer holds Value 120 and that is all the page has to go on. With the times carried along, ReadAt is 08:00, ResetAt is 08:05, and GetState returns BeforeReset, because the reading is earlier than the reset.

A second case covers plain age. After that reset the machine reads 35.5 at 08:06 and then goes quiet. Asked at the same 01:10 UTC, the present class again gives only the number. With the new members GetAge gives four minutes. A page that accepts at most two minutes gets Stale, one that accepts five minutes gets Current, and one that passes no limit also gets Current, since it has said that age does not matter to it.

I want the time to come from the machine side, so Set gets an optional ReadAt and ResetOk gets an optional ResetAt. The hub could stamp arrival times instead, without any help from the client, but an arrival time answers a different question. A request that is delayed or repeated would look new just because it arrived recently, and that is exactly the confusion I am trying to remove. The client is the only party that knows when the reading happened.

For the type I choose DateTimeOffset over DateTime. The machine and the server that renders the page may sit in different time zones, and a DateTime without a kind compares wrongly without any complaint. DateTimeOffset compares by instant, so 08:00 at +07:00 and 01:00 UTC are equal, and no conversion helper is needed. The cost is one using for System, which the namespace does not import at present. Callers who hold a DateTime can still assign it, because the platform converts it implicitly.

Compatibility is the main constraint. Existing callers build a Set request with a MachineCode and a Value, and a ResetOk request with only a MachineCode, and they must compile and send what they send now. Both new properties are nullable and marked so that a null is left out of the JSON. A client that never sets them produces the same text as before, and an older hub sees nothing unfamiliar until a client really does send a time. The hub has to ignore an unknown property in that case, which is Json.NET's default but still has to be checked against its settings.

The same marking goes on the two times in the Get response. There it protects older pages: a hub that has no times to give answers with the same shape as today. Reading also works in the other direction, since an answer without the times simply leaves both properties null. That leads directly to a state I need to name, namely a value that exists but has no known time.

I considered a single boolean such as fresh or not fresh, and it is too coarse. A page would want to show nothing when there is no value, a neutral display when the client is too old to send times, a clear warning when the number predates a reset, and perhaps a greyed number when it is merely old. Folding the undated case into either side would be wrong: calling it stale would make every existing client look broken, and calling it current would claim something nobody knows. So ReadingState has five members, None, Untimed, BeforeReset, Stale and Current, and I give it a byte base with None at zero.

The order of the checks in GetState is deliberate. A missing value comes first, because times are meaningless without one. A missing reading time comes next, because neither later question can be answered without it. The reset check goes before the age check, since a number from before a reset is wrong, however recent it is, while an old number may still be right. A page that gets BeforeReset should not have to wonder whether the value was also over the limit.

The boundaries need a decision too. A reading at exactly the reset instant is not before it, so the comparison is strict; clients whose clock has only second resolution could easily reset and read within the same second. An age exactly equal to the limit is still accepted, because the caller passes the greatest age it allows. Where ResetAt is null, no reset is known, so the reset check is skipped and only age counts.

Clocks drift, and the machine's clock may run ahead of the one the page uses. The plain subtraction would then give a negative age, which looks silly on screen. GetAge returns zero in that case. That does not cure a wrong clock: a machine that runs ten minutes fast makes its readings look younger than they are. The reset comparison does not suffer from this, because both of its times come from the same machine. I take now as an argument instead of reading the system clock inside, so that a page uses one moment for everything it shows and a test can fix it.

The judgement lives on the Get response because that is the object the page already holds once the call returns. Both GetAge and GetState are methods, not properties, so the serializer does not write them out and they need no ignore marking. What remains outside these message types is the hub itself, which probably has to store the two times next to the value and copy them into its answer. Until it does, a page that asks gets Untimed for any value, which is honest. I also extend the opening comment, so that the optional times are described next to the keys.

Tests should pin down each of the five states with a fixed now: no value, a value without ReadAt, the 120 case giving BeforeReset, and the 35.5 case giving Stale at two minutes and Current at five. Beside those I want the equal-instant reset, the age exactly at the limit, and a ReadAt later than now giving an age of zero. Two serialization checks complete it: a Set request without ReadAt must not contain that name in its JSON, and one with a +07:00 time must come back as the same instant.

@@ -3,9 +3,14 @@
  * by an encrypted UserKey plus MachineCode, while Web requests use a plain CompanyId, UserId and
  * MachineCode. Both sides build a Key of the form company_user_machine, so the two Key strings are
  * equal when the decrypted UserKey has two parts.
+ *
+ * A reading and a reset can carry the time at which they happened on the machine. These times are
+ * optional and stay out of the JSON when they are not set. Web.Get.Response uses them to tell
+ * whether its value can still be trusted.
  */
 namespace Core.Api.Drivers.WebHub.Entities
 {
+    using System;
     using System.Collections.Generic;
     using Core.Business.Entities.ERP.IPO;
     using Core.Extensions;
@@ -59,6 +64,14 @@
                     /// Nullable, so a client can send a request without a reading.
                     /// </summary>
                     public decimal? Value { get; set; }
+
+                    /// <summary>
+                    /// Time at which the machine gave the reading, not the time of sending, so a
+                    /// delayed request does not pass for a new reading. Null when the client does
+                    /// not report it.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public DateTimeOffset? ReadAt { get; set; }
                 }
 
                 public class Response : ResponseBase
@@ -74,6 +87,12 @@
             {
                 public class Request : Client.Request
                 {
+                    /// <summary>
+                    /// Time at which the counter was reset, by the same clock as the ReadAt of a Set.
+                    /// Null when the client does not report it.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public DateTimeOffset? ResetAt { get; set; }
                 }
 
                 public class Response : ResponseBase
@@ -96,6 +115,33 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// What a counter value is worth, judged by the times that came with it.
+        /// </summary>
+        public enum ReadingState : byte
+        {
+            /// <summary>
+            /// There is no value.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// There is a value, but nobody reported when it was read.
+            /// </summary>
+            Untimed = 1,
+            /// <summary>
+            /// The value was read before the last known reset.
+            /// </summary>
+            BeforeReset = 2,
+            /// <summary>
+            /// The value is older than the caller accepts.
+            /// </summary>
+            Stale = 3,
+            /// <summary>
+            /// None of the above applies.
+            /// </summary>
+            Current = 4,
         }
 
         public class Web
@@ -122,6 +168,48 @@
                 public class Response : ResponseBase
                 {
                     public decimal? Value { get; set; }
+
+                    /// <summary>
+                    /// Time at which the machine gave Value, or null when it is not known.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public DateTimeOffset? ReadAt { get; set; }
+
+                    /// <summary>
+                    /// Time of the last reset of the counter, or null when none is known.
+                    /// </summary>
+                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                    public DateTimeOffset? ResetAt { get; set; }
+
+                    /// <summary>
+                    /// Age of the reading at the given moment, or null without a ReadAt. A ReadAt
+                    /// later than now, from a machine clock that runs ahead, gives zero.
+                    /// </summary>
+                    public TimeSpan? GetAge(DateTimeOffset now)
+                    {
+                        if (ReadAt == null)
+                            return null;
+                        var age = now - ReadAt.Value;
+                        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+                    }
+
+                    /// <summary>
+                    /// Judges Value at the given moment. An age equal to maxAge is still accepted, and
+                    /// without maxAge a value is never Stale. A reset outweighs age: a value read
+                    /// before it is BeforeReset, however recent it is.
+                    /// </summary>
+                    public ReadingState GetState(DateTimeOffset now, TimeSpan? maxAge = null)
+                    {
+                        if (Value == null)
+                            return ReadingState.None;
+                        if (ReadAt == null)
+                            return ReadingState.Untimed;
+                        if (ResetAt != null && ReadAt.Value < ResetAt.Value)
+                            return ReadingState.BeforeReset;
+                        if (maxAge != null && GetAge(now) > maxAge)
+                            return ReadingState.Stale;
+                        return ReadingState.Current;
+                    }
                 }
             }
 
